In the elevator room, the scene can be re-evaluated while the saw animation is still playing, because the player drops the sixth waterpipe piece or closes a zoom. The correct water then starts under the unfinished saw. If the saw was applied with fewer than six pieces placed, the wrong waterflow loop and its sound also come on top of the correct water once the saw ends. The water should wait for the saw to finish, then follow the number of pieces placed at that moment, so the player never sees or hears both flows together.

The saw task decides everything about the water when the tool is applied. In the callback's not-complete branch it reads GS_108_WATERPIPE_ELEMENTS_READY once, compares it to 6, and attaches one of two onFinish handlers to m_animSawAllying. The handler for fewer pieces does not look at the count again: it shows m_animWaterflowIdle and starts S_MAIN_WATERFLOW_IDLE as a loop. That is right only if nothing changes while the saw is moving.

ValidateLayers is the other party. Its branch for a full set of pieces asks only whether T_SAW has been used, and if so moves to the correct water. I expect the tool to count as used from the moment it is applied, not from the moment its animation ends; that deserves a check in the running scene. If it holds, any ValidateLayers call during the saw animation with all six pieces placed takes the correct-water path early, and neither side knows about the other.

Take five pieces placed when the saw is applied. The test 5 >= 6 fails, so the handler for the wrong flow is attached. The player drops the sixth piece before the saw stops, the count becomes 6, and ValidateLayers finds the saw used and starts the correct water. Then the saw ends and the old handler still shows m_animWaterflowIdle and loops its sound over it. With the new lines, the same drop leaves the water alone and shows the pipe layers; when the saw ends the handler reads 6 and calls ValidateLayers, which now starts the correct water, and the wrong flow never appears.

The second case has six pieces from the start. The count test passes and the handler relies on GameState.SetIfNot with GS_108_WATER_NORMAL_ALREADY_STARDED to decide whether the water start animation plays. If a zoom closes during the saw, ValidateLayers probably claims that flag first and starts the water beneath the saw, so the handler then finds the flag taken and skips the intro. Holding ValidateLayers back leaves the flag for the handler, so the intro plays once, after the saw.

I track this with a private bool, m_sawAnimationRunning, set as soon as a fresh saw application begins and cleared first thing in both finish handlers. Re-reading the count in the handler alone would remove the wrong loop, but the correct water would still begin under a moving saw, and the six-piece case would stay broken. Storing the state in GameState would be worse: it describes a running animation, and a saved value could outlive the scene and block the water for good. A plain field starts false with each new scene object, and the branch for an already completed task never sets it.

Clearing the field before anything else in the handlers matters. In the handler for fewer pieces, ValidateLayers is called straight away, and if the field were still true it would refuse to start the water and nothing else would trigger it before the next closed zoom. I reuse ValidateLayers there because it already owns the case of a sixth piece arriving after the saw, so both orders of events end in the same place.

While the saw runs with all six pieces placed, ValidateLayers now falls into the branch that shows every pipe layer. That suits the moment, since the sixth piece has just been put down and should be visible. The elevator zoom, which that path opens at once when T_GEARS is used, also waits until the saw is done. That small delay is intended, because the elevator should not open before the water runs. The comments beside both decisions have to say this, as they currently describe the saw being used as the only condition.

A test should pin down four sequences: the sixth piece dropped during the saw, the sixth piece dropped after it, a zoom closed during the saw with six pieces placed, and the saw finishing with five. The first three should end with only the correct water, and the third should still play the intro. The last should end with the wrong waterflow loop exactly as it does today.

@@ -126,6 +126,12 @@
     CompositionSequence m_animWaterflowIdle;
     [SerializeField]
     CompositionSequence m_animGearMediator;
+
+    /// <summary>
+    /// True from the moment the saw is applied until its animation ends. ValidateLayers can run in
+    /// between (a dropped piece, a closed zoom) and must not start the correct water meanwhile.
+    /// </summary>
+    bool m_sawAnimationRunning;
 
     public override void Awake() {
         base.Awake();
@@ -204,6 +210,8 @@
             m_zoneApplySaw.Hide();
             if (!task.complete)
             {
+                // Both branches below play the saw animation and clear this when it finishes.
+                m_sawAnimationRunning = true;
                 if ((float)GameState.Get(GS_108_WATERPIPE_ELEMENTS_READY, 0.0f) >= 6) {
                     foreach (CompositionElement layer in m_layersWithWaterOnSawApplying) {
                         if (layer != null) {
@@ -214,6 +222,7 @@
                     // the water start animation first and then the idle loop; the other branch
                     // goes straight to the idle loop and StartGear.
                     m_animSawAllying.onFinish += anim => {
+                        m_sawAnimationRunning = false;
                         if (GameState.SetIfNot(GS_108_WATER_NORMAL_ALREADY_STARDED, true)) {
                             m_animWaterCorrectStart.onFinish += animWaterCorrectStart => {
                                 m_animWaterCorrectStart.Hide ();
@@ -238,12 +247,20 @@
                 } 
                 else {
 					// Fewer than six pieces: the saw still plays, but the scene settles into the
-					// wrong waterflow loop. When the sixth piece is dropped later, ValidateLayers
-					// sees the saw used and starts the correct water.
+					// wrong waterflow loop. When the sixth piece is dropped after that,
+					// ValidateLayers sees the saw used and starts the correct water.
 					PlaySoundAt("108/wood_fall", 1f);
                     m_animSawAllying.onFinish += anim => {
-                        m_animWaterflowIdle.ShowAndPlay ();
-						PlaySound(S_MAIN_WATERFLOW_IDLE, true);
+                        m_sawAnimationRunning = false;
+                        // The last pieces may have been placed while the saw was moving, so the
+                        // count is read again here instead of trusting the one from the start.
+                        if ((float)GameState.Get(GS_108_WATERPIPE_ELEMENTS_READY, 0.0f) >= 6) {
+                            ValidateLayers();
+                        }
+                        else {
+                            m_animWaterflowIdle.ShowAndPlay ();
+                            PlaySound(S_MAIN_WATERFLOW_IDLE, true);
+                        }
                     };
                     m_animSawAllying.Play();
 					PlaySound(S_MAIN_SAW_APPLYING, false);
@@ -353,9 +370,11 @@
                     layer.Destroy();
                 }
             }
-            // If the saw is also used, the start layer and the wrong waterflow give way to the
-            // correct water and StartGear; without the saw, all pipe layers stay shown as placed.
-            if (Tools.AlreadyBeenUsed(T_SAW)) {
+            // If the saw is also used and its animation is over, the start layer and the wrong
+            // waterflow give way to the correct water and StartGear. Without the saw, or while it
+            // is still moving, all pipe layers are shown as placed; the onFinish handler of the
+            // saw animation then takes care of the water.
+            if (Tools.AlreadyBeenUsed(T_SAW) && !m_sawAnimationRunning) {
                 if (Tools.AlreadyBeenUsed(T_GEARS)) {
                     m_zoneZoomElevator.Show();
                     m_zoneTipLift.Hide();
